Both converters describe a bitmap's shape one scanline at a time. Convert puts a one-pixel-tall rectangle into the path for every run on every row, and ConvertNET unions a one-pixel-wide rectangle for every run in every column. A plain filled shape 400 pixels tall therefore costs hundreds of rectangles, although a few would describe it. Regions are rebuilt whenever a panel reshapes to a scaled background, so this waste adds up. Equal runs on neighbouring scanlines should be joined into taller or wider rectangles. The pixels the region covers must stay exactly the same.

Convert walks the locked ARGB buffer row by row. Each maximal run of non-background pixels becomes `gp.AddRectangle(new Rectangle(rect_start,y,x-rect_start,1))`, always exactly one row tall. ConvertNET does the mirror image in columns and unions `Rectangle.FromLTRB(i,x,i+1,j)`, always exactly one column wide. Neither looks back at the previous scanline. A shape whose rows repeat each other, such as a rectangle, a bar or the straight sides of a rounded panel, gets a separate rectangle for every scanline. The path and the region both end up with far more pieces than the shape needs. A Region's internal rectangle list can often rejoin some of them, but the GraphicsPath still carries every row, and ConvertNET calls Union once per column run. That is its costliest step after GetPixel.

The cause is that the only state kept between scanlines is the pointer or loop index. To join runs I need to remember, across scanlines, which runs are still "open": where each one starts, how wide or tall it is, and where it began. Within one scanline the runs do not overlap, so each run has a start column (in Convert) or start row (in ConvertNET) of its own. That makes plain arrays indexed by the start position enough. No list or dictionary is needed, and no new import. For Convert I keep `runWidth`, `runTop` and `runSeen`, each sized `(int)realBounds.Width`. A width of zero means no run is open there. ConvertNET keeps the same three facts per start row: `runHeight`, `runLeft` and `runSeen`, sized `bitmap.Height`.

The rule for joining is strict. A run continues an open one only if it has the same start and the same extent. When the run at the same start has a different width, the old rectangle is closed, meaning it goes into the path or the region, and a new one opens on the current scanline. After each scanline I sweep the arrays. Any open run whose `runSeen` is not the current scanline did not continue, so it is closed with its last scanline as the bottom (or right) edge. After the outer loop, every run still open reaches the last scanline and is flushed.

I chose the exact-match rule over something smarter, such as merging runs that only overlap or splitting a wider run into a shared part and an overhang. That would produce overlapping or fragmented rectangles. Overlap matters here: the Region is built from a GraphicsPath, and a path's default alternate fill mode would punch holes where two rectangles overlap. With exact matching, the old rectangle always ends on the scanline before the new one begins. Rectangles opened at different starts never share a pixel, because on any one scanline the runs are disjoint, and a run that stops continuing is closed before the next scanline's runs could overlap it. So the path keeps the property the current code has: no two rectangles overlap.

Because of the sweep, at the start of row y every open run in Convert was seen on row y-1. So inside the row the check only needs `runWidth[rect_start]==rect_width` to decide that the run continues. The same holds for columns in ConvertNET. Closing a run in Convert goes through a small private helper, `CloseRun`. It adds `Rectangle(x,runTop[x],runWidth[x],runSeen[x]-runTop[x]+1)` and zeroes the width. It is called from three places: a width change inside a row, the end-of-row sweep and the final flush. ConvertNET unions `Rectangle.FromLTRB(runLeft[k],k,runSeen[k]+1,k+runHeight[k])` the same way. I write that inline because it targets a Region, not a path.

Take an 8 by 5 bitmap with a background at (0,0) and a solid block at columns 2 to 5, rows 1 to 3. Today Convert adds Rectangle(2,1,4,1), Rectangle(2,2,4,1) and Rectangle(2,3,4,1). ConvertNET unions four rectangles: FromLTRB(2,1,3,4), then (3,1,4,4), and so on. With the change, Convert opens a run of width 4 at column 2 on row 1 and extends it on rows 2 and 3. The sweep on row 4 finds `runSeen[2]` still 3 and closes it as Rectangle(2,1,4,3). ConvertNET opens a run of height 3 at row 1 in column 2 and extends it through column 5. The sweep in column 6 unions FromLTRB(2,1,6,4). That is one rectangle each, covering the same twelve pixels.

Now a shape that widens: row 1 covers columns 2 to 5 and row 2 covers columns 2 to 6. On row 2 the run at column 2 has width 5, not 4. Convert closes Rectangle(2,1,4,1) and opens a new run at (2,2). When that run ends it becomes Rectangle(2,2,5,1). That matches what the current code gives, so shapes with no repetition are no worse. If a run starts at column 3 while an open run started at column 2, nothing is joined. The run at 2 closes in the sweep, which is correct, because the new run would not line up with it.

The pointer walk in Convert stays untouched. The run loop, the `++x` that steps over the background pixel, the return to `row + bmd.Stride` and the lock, unlock and dispose order all stay as they are. The only new work per row is a sweep over the width-sized arrays. That adds one pass of integer compares per row, which costs little next to path growth. The sweep loop uses its own variable `c`, since `x` is already the inner loop's variable. In ConvertNET the sweep uses `k` inside the column loop after the inner `j` loop ends. The background is still read at (0,0) in both methods. Colour comparisons are unchanged: full ARGB values in Convert and `Color` inequality in ConvertNET.

Degenerate inputs: a bitmap of a single colour opens no runs, so the path stays empty and the region is empty, as the file header promises. A zero-width or zero-height bounds opens no runs, and the sweeps close nothing. A run touching the last row or column is never swept inside the loop, so the final flush is what emits it. Forgetting that flush would silently drop the bottom of every shape that reaches the last scanline, so it is the first thing a test should cover.

The comments need updating. The file header says Convert collects one-pixel-tall row runs and ConvertNET unions one-pixel-wide rectangles, and neither remains true. The ConvertNET summary's example FromLTRB(3,5,4,9) still describes a single-column run, but it should say what happens when the neighbouring column repeats it. The in-loop comment in Convert that promises Rectangle(4,2,3,1) becomes false as soon as the run repeats, so I rewrite it with a two-row example.

ExPanel passes its scaled background to Convert and uses the returned Region. It gets the same set of pixels as before, just described by fewer rectangles, so it needs no change. No public name or signature changes. The new helper is private.

A test should build small bitmaps and compare, pixel by pixel with `Region.IsVisible`, the region from both methods against the non-background pixels. Useful shapes are a solid block, a widening staircase, a shape touching the bottom-right corner, two separate blobs in the same columns, and a one-colour bitmap. A second check should count the rectangles from `GetRegionScans` for the solid block. That count shows the joining really happens rather than only being harmless.

@@ -1,8 +1,10 @@
 /*
  * Builds a Region from a bitmap's shape by taking the colour of the top-left pixel as background
  * and joining every run of other-coloured pixels. Convert reads a locked 32-bit ARGB pixel buffer
- * through pointers and collects one-pixel-tall row runs in a GraphicsPath. ConvertNET does the
- * same with GetPixel, scanning columns and unioning one-pixel-wide rectangles. ExPanel uses
+ * through pointers and collects row runs in a GraphicsPath, where a run that repeats with the same
+ * start and width on the next row grows one rectangle downward. ConvertNET does the same with
+ * GetPixel, scanning columns, growing equal column runs sideways and unioning the resulting
+ * rectangles. ExPanel uses
  * Convert to shape itself to its scaled background image. A bitmap of a single colour gives an
  * empty region.
  */
@@ -27,15 +29,22 @@
         }
         /// <summary>
         /// Scans column by column, and the background is read at (0,0) before any comparison. A
-        /// differing pixel starts a run that the inner while extends down the column; the run is
-        /// added up to the first background pixel. For example, rows 5 to 8 differing in column 3
-        /// give FromLTRB(3,5,4,9), one wide and four tall. The for loop's j++ then steps over that
+        /// differing pixel starts a run that the inner while extends down the column; the run
+        /// reaches up to the first background pixel. A run with the same start row and height as
+        /// one in the column before widens that rectangle; a run of another height at that row
+        /// closes it first. For example, rows 5 to 8 differing in columns 3 and 4 give one
+        /// FromLTRB(3,5,5,9), two wide and four tall. The for loop's j++ then steps over that
         /// background pixel.
         /// </summary>
         public static Region ConvertNET(Bitmap bitmap)
         {
             Region region= new Region(Rectangle.Empty);  
             Color color=Color.Empty;  
+            // Runs still open, keyed by their start row: height (0 when none), first column and
+            // last column seen.
+            int[] runHeight=new int[bitmap.Height];
+            int[] runLeft=new int[bitmap.Height];
+            int[] runSeen=new int[bitmap.Height];
             for(int i=0;i < bitmap.Width;i++)  
             {  
                 for(int j=0;j < bitmap.Height;j++)  
@@ -46,9 +55,35 @@
                     {  
                         int x=j;  
                         while(j < bitmap.Height && bitmap.GetPixel(i,j)!=color) j++;  
-                        region.Union(Rectangle.FromLTRB(i,x,i+1,j));  
+                        if(runHeight[x]==j-x)
+                        {
+                            runSeen[x]=i;
+                        }
+                        else
+                        {
+                            if(runHeight[x]!=0)
+                                region.Union(Rectangle.FromLTRB(runLeft[x],x,runSeen[x]+1,x+runHeight[x]));
+                            runHeight[x]=j-x;
+                            runLeft[x]=i;
+                            runSeen[x]=i;
+                        }
                     }  
                 }  
+                // Runs not continued in this column end in the column before.
+                for(int k=0;k < bitmap.Height;k++)
+                {
+                    if(runHeight[k]!=0 && runSeen[k]!=i)
+                    {
+                        region.Union(Rectangle.FromLTRB(runLeft[k],k,runSeen[k]+1,k+runHeight[k]));
+                        runHeight[k]=0;
+                    }
+                }
+            }
+            // Runs still open reach the last column.
+            for(int k=0;k < bitmap.Height;k++)
+            {
+                if(runHeight[k]!=0)
+                    region.Union(Rectangle.FromLTRB(runLeft[k],k,runSeen[k]+1,k+runHeight[k]));
             }
             return region;
         }
@@ -75,6 +110,12 @@
             uint* pixel=(uint*)bmd.Scan0.ToPointer();
             uint BackgroundColor=0;
             GraphicsPath gp=new GraphicsPath();
+            // Runs still open, keyed by their start column: width (0 when none), first row and
+            // last row seen. A run equal in start and width to the one on the row above grows
+            // that rectangle instead of starting a new one.
+            int[] runWidth=new int[(int)realBounds.Width];
+            int[] runTop=new int[(int)realBounds.Width];
+            int[] runSeen=new int[(int)realBounds.Width];
             for(int y = 0; y < (int)realBounds.Height; ++y)
             {
                 // The row start is kept because the scan pointer can end one pixel past the row
@@ -95,14 +136,40 @@
                             pixel=(uint*)((byte*)pixel + 4);
                         }
                         // A run ends at the first background pixel or at the row end. For example,
-                        // x 4 to 6 differing on row 2 stop at x=7 and add Rectangle(4,2,3,1); the
-                        // ++x below skips that background pixel.
-                        gp.AddRectangle(new Rectangle(rect_start,y,x-rect_start,1));
+                        // x 4 to 6 differing on rows 2 and 3 stop at x=7 on both; row 2 opens a run
+                        // of width 3 at column 4 and row 3 extends it, giving Rectangle(4,2,3,2)
+                        // once it closes. A run of another width at the same start closes the old
+                        // one first. The ++x below skips that background pixel.
+                        int rect_width=x-rect_start;
+                        if(runWidth[rect_start]==rect_width)
+                        {
+                            runSeen[rect_start]=y;
+                        }
+                        else
+                        {
+                            if(runWidth[rect_start]!=0)
+                                CloseRun(gp,runWidth,runTop,runSeen,rect_start);
+                            runWidth[rect_start]=rect_width;
+                            runTop[rect_start]=y;
+                            runSeen[rect_start]=y;
+                        }
                     }
                     ++x;
                     pixel=(uint*)((byte*)pixel + 4);
                 }
+                // Runs not continued on this row end on the row above.
+                for(int c = 0; c < (int)realBounds.Width; ++c)
+                {
+                    if(runWidth[c] != 0 && runSeen[c] != y)
+                        CloseRun(gp,runWidth,runTop,runSeen,c);
+                }
                 pixel=(uint*)(row + bmd.Stride);
+            }
+            // Runs still open reach the bottom row.
+            for(int c = 0; c < (int)realBounds.Width; ++c)
+            {
+                if(runWidth[c] != 0)
+                    CloseRun(gp,runWidth,runTop,runSeen,c);
             }
             // The path is only needed to build the Region, so it is disposed at once, and the bits
             // are unlocked after reading ends.
@@ -111,5 +178,15 @@
             bitmap.UnlockBits(bmd);
             return CtrlRegion;
         }
+
+        /// <summary>
+        /// Adds the open run that starts at column x to the path as one rectangle reaching from
+        /// the row it began on down to the last row it was seen on, and marks the column free.
+        /// </summary>
+        private static void CloseRun(GraphicsPath gp,int[] runWidth,int[] runTop,int[] runSeen,int x)
+        {
+            gp.AddRectangle(new Rectangle(x,runTop[x],runWidth[x],runSeen[x]-runTop[x]+1));
+            runWidth[x]=0;
+        }
     }
 }
